The product form writes the article name from brand, pharmaceutical form, concentration, model and presentation, and the result is often wrong. When no pharmaceutical form has been chosen, the "--Seleccione--" text ends up inside the name. Empty fields leave double spaces. On medicine requests with no saved concentration the name is not updated at all, so it stays blank or out of date. The name should contain only what was really filled in or chosen, separated by single spaces, and should follow the fields in every case. Part order and the existing concentration rules must stay as they are.

The article name is something people read and probably search by later, so it should not carry leftovers from the form. Today txtMarca_TextChanged builds it by gluing strings together with a literal space between each pair, and it does so in five separate places. Each of them repeats the same concatenation with small differences, followed by the same copy into lblarticulo. Two of the faults I want to fix come from that shape: only the family is checked for a real choice before it goes in.

The most visible fault is the placeholder. The method reads ddlFFarmaceutica.SelectedItem.ToString() and treats only "--Otros--" specially, in which case it takes txtOtraFormaFarmaceutica. If the user has not chosen a form, the selected text is "--Seleccione--" and it goes straight into perfilFactura. With brand "Y", one saved concentration "500mg", model "M" and presentation "P", and a medicine type other than "8", the present code writes "Y --Seleccione-- 500mg M P". It should write "Y 500mg M P". The family dropdown is already checked against that same text, so the form dropdown is simply the one that was missed.

The second fault is spacing. Without TabPanel2 and without a family, brand "Y", an empty model and presentation "P" give "Y", two spaces, "P". An empty brand gives a name that starts with a space, and an empty presentation gives one that ends with a space. If all three fields are empty the name becomes two spaces, which looks blank but is not an empty text. With the new code these cases give "Y P", no leading or trailing space, and a truly empty text.

The third fault is that the medicine branch only writes a name inside the check that numeroConcentraciones is not 0. When nothing has been saved for the request, the handler finishes without touching txtNombre or lblarticulo. A user who types the brand "Y", chooses the form "Tableta" and fills in model "M" and presentation "P" sees no name, or sees whichever one was there before. I see no reason for a missing concentration to block the others, because three or more concentrations already produce a name with an empty concentration part. The new result for that input is "Y Tableta M P".

I considered patching each concatenation with a Replace of two spaces by one, plus an extra check for the placeholder. That keeps five copies of nearly the same expression, and it would also collapse spaces a user typed on purpose inside a single field. It would not remove a leading or trailing space either, so each copy would need a Trim as well. The cleaner cut is to decide first what each part is, with an empty text meaning "nothing chosen", and to have one place that joins the parts and leaves out the empty ones.

So I split the work into small private methods. textoElegidoParaNombre returns the selected text of a list, or an empty text for the placeholder. formaFarmaceuticaParaNombre uses it for the form and keeps the switch to the free text on "--Otros--". concentracionParaNombre works out the concentration part. unirPartesNombre takes the parts in order, skips the blank ones, trims the rest and joins them with one space. The handler then only states the order of the parts.

I keep comparing the text rather than the value of the dropdowns. The present checks for "--Otros--" and "--Seleccione--" both work on the text, and the same string is what would otherwise land in the name, so the check guards exactly the thing that must not appear. Moving to the values "-1" and "-2" would also work, but it changes the basis of the decision for no gain here. The parameter is a ListControl, the base class of the dropdowns, so the helper is not tied to one particular control.

The concentration rules stay as they are. One saved entry, or two equal ones, gives that single value; "500mg" and "125mg" give "500mg/125mg"; three or more give no concentration in the name. That last rule is written out explicitly in the present code, with its own branch, so I treat it as a decision about long combinations and not as a slip. The only new case is zero entries, which now gives the same empty part as three or more. Both end up at one early return.

The order of the parts also stays. For every medicine type except "8" it is brand, form, concentration, model, presentation. For "8" a chosen family goes first. Without TabPanel2 a chosen family goes after the brand, so brand "Y", family "X", model "M" and presentation "P" still give "Y X M P". The two orders look inconsistent, but they are clearly separate branches today and I have no grounds to unify them. Since an unchosen family becomes an empty part, the inner checks on "--Seleccione--" in both branches are no longer needed.

One consequence deserves attention. The name box can also be typed into by hand, because txtNombre_TextChanged mirrors it into the label. On a medicine request with no saved concentration, a hand-typed name survives a change of brand today, purely because the handler does nothing. From now on it is rebuilt from the fields, as already happens in every other case. I think that is right: a name that follows the fields in some situations and silently ignores them in others is harder to trust than one that always follows them.

Trimming needs a word too. Each part loses spaces at its ends, so a brand typed as "Y " no longer creates a double space with the next part. Spaces inside a part are left alone, because a model or presentation may contain them deliberately. A part made only of spaces counts as empty. The trimming applies to the name only; the text boxes the parts come from keep what the user typed.

Names already saved are not touched. A stored name with a double space or a placeholder keeps it until someone changes a field and the handler runs again. If some other part of the program matches articles by their exact name, the new spacing could make a rebuilt name differ from an older one; that still has to be checked, although an exact match on names with stray spaces would already be fragile.

The rest of the program should notice nothing beyond the name text. txtMarca_TextChanged keeps its signature, which matters because the page markup most likely refers to it by name. The new methods are private to the class. The comment beside the list of pharmaceutical forms says that this handler looks for "--Otros--"; the check moves to its own method, so I correct that comment, and the note at the top of the class gains a line on how empty parts are treated.

A test should pin down the joining first, since it needs no page: all parts filled, an empty one at the start, in the middle and at the end, a part of only spaces, and all of them empty. For the handler, the valuable cases are the placeholder form with one concentration, "--Otros--" with and without free text, zero, one, two equal, two different and three concentrations, and type "8" with and without a family. In each case lblarticulo should end up equal to txtNombre, because the copy now happens once, after both branches.

@@ -8,6 +8,8 @@
  * activarDocumentosPorParametrizado, whose row buttons raise the commands handled by
  * gvDocumentos_RowCommand. It then either redirects to bulk loading or unlocks the
  * individual-entry tabs.
+ * The article name is put together from the form fields by txtMarca_TextChanged. Parts that are
+ * empty, or whose list still shows "--Seleccione--", are left out of it.
  */
 using System;
 using System.Web.UI;
@@ -276,8 +278,9 @@
                 lbTipoMedicina.DataBind();
                 lbTipoMedicina.SelectedValue = listaTipoMedicina[listaTipoMedicina.Count - 1].tm_id.ToString();
                 // Pharmaceutical forms: the first item is dropped, then "--Otros--" (-2) and the
-                // placeholder (-1) are appended in that order. txtMarca_TextChanged checks for the
-                // text "--Otros--" to use the free-text form instead.
+                // placeholder (-1) are appended in that order. formaFarmaceuticaParaNombre checks
+                // for the text "--Otros--" to use the free-text form instead, and leaves the
+                // placeholder out of the article name.
                 String result10 = cl.getCargarPresentacion();
                 var listaFfarmaceutica = JsonConvert.DeserializeObject<List<tbl_presentacion>>(result10);
                 listaFfarmaceutica.RemoveAt(0);
@@ -630,95 +633,103 @@
             lblarticulo.Text = txtNombre.Text;
         }
         /// <summary>
-        /// Rebuilds the article name from the form fields, joining the parts with single spaces (an
-        /// empty part leaves a double space). When TabPanel2 is enabled, the name includes the
-        /// pharmaceutical form and the concentrations stored for the request. Otherwise it is
-        /// brand, optional family, model and presentation.
-        /// </summary>
-        protected void txtMarca_TextChanged(object sender, EventArgs e)
-        {
-
-            String respuestaMedicina = lbTipoMedicina.SelectedValue.ToString();
-            String perfilFactura;
+        /// Returns the selected text of a list as a part of the article name. The
+        /// "--Seleccione--" placeholder means that nothing was chosen and gives an empty text.
+        /// </summary>
+        private String textoElegidoParaNombre(ListControl lista)
+        {
+            String texto = lista.SelectedItem.ToString();
+            if (texto.Equals("--Seleccione--"))
+            {
+                return "";
+            }
+            return texto;
+        }
+        /// <summary>
+        /// Returns the pharmaceutical form as a part of the article name: the chosen form, the free
+        /// text when the form is not in the list, or an empty text when none was chosen.
+        /// </summary>
+        private String formaFarmaceuticaParaNombre()
+        {
             // Reads the selected text, not the value. "--Otros--" switches to the free text typed
             // in txtOtraFormaFarmaceutica.
-            String respuesta = ddlFFarmaceutica.SelectedItem.ToString();
+            String respuesta = textoElegidoParaNombre(ddlFFarmaceutica);
             if (respuesta.Equals("--Otros--"))
             {
-                perfilFactura = txtOtraFormaFarmaceutica.Text;
-            }
-            else
-            {
-                perfilFactura = ddlFFarmaceutica.SelectedItem.ToString();
-            }
+                return txtOtraFormaFarmaceutica.Text;
+            }
+            return respuesta;
+        }
+        /// <summary>
+        /// Returns the concentrations saved for the current request number as a part of the article
+        /// name. One entry, or two equal ones, gives that single value; "500mg" and "125mg" give
+        /// "500mg/125mg". With none, or with three or more, the text is empty.
+        /// </summary>
+        private String concentracionParaNombre()
+        {
+            var concentraciones = cl.loadOtraConcentracion(lblNrosolicitud.Text).ToList();
+            int numeroConcentraciones = concentraciones.Count;
+            if (numeroConcentraciones == 0 || numeroConcentraciones > 2)
+            {
+                return "";
+            }
+            BaseProveedores.tbl_OtraConcentracion primerConcentracion = concentraciones.First();
+            BaseProveedores.tbl_OtraConcentracion ultimaConcentracion = concentraciones.Last();
+            String valor1 = primerConcentracion.sa_concentracion;
+            String valor2 = ultimaConcentracion.sa_concentracion;
+            if (valor1.Equals(valor2))
+            {
+                return valor1;
+            }
+            return valor1 + @"/" + valor2;
+        }
+        /// <summary>
+        /// Joins the parts of the article name in the given order with single spaces. Blank parts
+        /// are skipped and the others are trimmed; for example "Y", "" and "P " give "Y P".
+        /// </summary>
+        private static String unirPartesNombre(params String[] partes)
+        {
+            List<String> partesConTexto = new List<String>();
+            foreach (String parte in partes)
+            {
+                if (!String.IsNullOrWhiteSpace(parte))
+                {
+                    partesConTexto.Add(parte.Trim());
+                }
+            }
+            return String.Join(" ", partesConTexto);
+        }
+        /// <summary>
+        /// Rebuilds the article name from the form fields and shows it in the article label. When
+        /// TabPanel2 is enabled, the name includes the pharmaceutical form and the concentrations
+        /// stored for the request. Otherwise it is brand, optional family, model and presentation.
+        /// Parts that are empty or not chosen are left out.
+        /// </summary>
+        protected void txtMarca_TextChanged(object sender, EventArgs e)
+        {
+            String respuestaMedicina = lbTipoMedicina.SelectedValue.ToString();
             if (TabPanel2.Enabled.Equals(true))
             {
-                // Extra concentrations saved for the current request number. When there are none,
-                // the name is left unchanged in this branch.
-                var concentraciones = cl.loadOtraConcentracion(lblNrosolicitud.Text).ToList();
-                int numeroConcentraciones = concentraciones.Count;
-                if (numeroConcentraciones != 0)
-                {
-                    BaseProveedores.tbl_OtraConcentracion primerConcentracion = concentraciones.First();
-                    BaseProveedores.tbl_OtraConcentracion ultimaConcentracion = concentraciones.Last();
-                    String AUXconcetracionFinal;
-                    String valor1 = primerConcentracion.sa_concentracion;
-                    String valor2 = ultimaConcentracion.sa_concentracion;
-                    int conTotal = concentraciones.Count;
-                    // With one or two concentrations, the first and last are combined. One entry,
-                    // or two equal ones, gives that single value; "500mg" and "125mg" give
-                    // "500mg/125mg". Three or more give an empty concentration part.
-                    if (conTotal < 3)
-                    {
-                        if (valor1.Equals(valor2))
-                        {
-                            AUXconcetracionFinal = valor1;
-                        }
-                        else
-                        {
-                            AUXconcetracionFinal = valor1 + @"/" + valor2;
-                        }
-                    }
-                    else
-                    {
-                        AUXconcetracionFinal = "";
-                    }
-                    // For every medicine type except "8", the order is brand, form, concentration,
-                    // model, presentation.
-                    if (!respuestaMedicina.Equals("8"))
-                    {
-                        txtNombre.Text = txtMarca.Text + " " + perfilFactura + " " + AUXconcetracionFinal + " " + txtModelo.Text + " " + txtPresentacion.Text;
-                        lblarticulo.Text = txtNombre.Text;
-                    }
-                    else {
-                        // For type "8", the family is put in front unless the family placeholder
-                        // is still selected; for example family "X" and brand "Y" start the name
-                        // with "X Y".
-                        if (ddlFamilia.SelectedItem.ToString().Equals("--Seleccione--"))
-                        {
-                            txtNombre.Text = txtMarca.Text + " " + perfilFactura + " " + AUXconcetracionFinal + " " + txtModelo.Text + " " + txtPresentacion.Text;
-                            lblarticulo.Text = txtNombre.Text;
-                        }
-                        else {
-                            txtNombre.Text = ddlFamilia.SelectedItem.ToString() + " " + txtMarca.Text + " " + perfilFactura + " " + AUXconcetracionFinal + " " + txtModelo.Text + " " + txtPresentacion.Text;
-                            lblarticulo.Text = txtNombre.Text;
-                        }
-                    }
+                String forma = formaFarmaceuticaParaNombre();
+                String concentracion = concentracionParaNombre();
+                // For every medicine type except "8", the order is brand, form, concentration,
+                // model, presentation.
+                if (!respuestaMedicina.Equals("8"))
+                {
+                    txtNombre.Text = unirPartesNombre(txtMarca.Text, forma, concentracion, txtModelo.Text, txtPresentacion.Text);
+                }
+                else {
+                    // For type "8", a chosen family is put in front; for example family "X" and
+                    // brand "Y" start the name with "X Y".
+                    txtNombre.Text = unirPartesNombre(textoElegidoParaNombre(ddlFamilia), txtMarca.Text, forma, concentracion, txtModelo.Text, txtPresentacion.Text);
                 }
             }
             else {
                 // Without TabPanel2, a chosen family goes after the brand, not before it. For
                 // example brand "Y", family "X", model "M" and presentation "P" give "Y X M P".
-                if (ddlFamilia.SelectedItem.ToString().Equals("--Seleccione--"))
-                {
-                    txtNombre.Text = txtMarca.Text + " " + txtModelo.Text + " " + txtPresentacion.Text;
-                    lblarticulo.Text = txtNombre.Text;
-                }
-                else {
-                    txtNombre.Text = txtMarca.Text + " " + ddlFamilia.SelectedItem.ToString() + " " + txtModelo.Text + " " + txtPresentacion.Text;
-                    lblarticulo.Text = txtNombre.Text;
-                }
-            }
+                txtNombre.Text = unirPartesNombre(txtMarca.Text, textoElegidoParaNombre(ddlFamilia), txtModelo.Text, txtPresentacion.Text);
+            }
+            lblarticulo.Text = txtNombre.Text;
         }
 
     }
